Remedies that come without an action identifier are silently skipped: the app interaction never offers them. This happens even though the code that shows remedies was written to cope with a missing identifier. An app whose store entry carries such a remedy is launched without the user ever seeing it. Two remedies in one group that share an identifier also break the interaction, with an exception.

Every active remedy should be offered exactly once per interaction, whether or not it has an identifier. Remedies in a group that share an identifier should be shown together rather than failing.

The class decides which remedy comes next by asking GetAvailableUserActions. That method reads the app from the store and keeps a remedy only if it is active, its Params.ActionIdentifier is not null, and that identifier is not a key in _usedRemedies. When a remedy is shown, the setup methods add its identifier to the dictionary. The next query then hides it, and the walk moves forward until InteractionsExists reports nothing left.

The weakness is in the null check. A remedy whose ActionIdentifier is null is dropped by the filter, so it can never reach the user. The comment above the filter says so plainly: such remedies cannot be recorded as used, so they are never offered. Both setup methods carry a branch that logs "Not tracking remedy with null ActionIdentifier." and skips recording. That branch is dead code, because nothing that reaches those methods can have a null identifier. The design evidently meant to show these remedies and only lacked a way to remember that they had been shown.

The root cause is that "used" is remembered by identifier alone. The app is fetched afresh on every query, so I cannot remember a remedy by object reference either. Each call to GetClientApp probably yields new remedy instances. I need a key that can be derived again from each fresh read. For a remedy with an identifier, the identifier stays the key. For one without, the only stable fact I have is where it sits in clientApp.Remedies, together with its Type. Position plus type is the key I will use. I take the position over the full remedy list, before filtering by Active, so that deactivating an earlier remedy does not renumber later ones.

Because an identifier could in principle look like a positional key, both kinds get a prefix: "id:" for identifiers and "pos:" for positions. Then a remedy with identifier "1:X" can never collide with the remedy at position 1. I also replace the Dictionary<string, bool> with a HashSet<string>. The values were always true and only the keys mattered, as the field's own summary admits.

The set brings a second fix with it. In the group path, _usedRemedies.Add(actionIdentifier, true) throws an ArgumentException if two remedies in the same group share an identifier. The throw happens inside the loop, before CreateMultipleUserInteractionsAsync runs. The first identifier is already recorded, nothing is shown, and the exception goes up to the handler. HashSet.Add simply returns false for the second one, so both remedies are shown together under one key. Since they share that key, both are hidden afterwards, which is the sensible reading of "same identifier".

To carry the key from GetAvailableUserActions to the setup methods, I pair each remedy with its key in a small private record, TrackedRemedy. I considered recomputing the key inside the setup methods instead. But the position is only known while enumerating the store list, and re-fetching to find the position again would be wasteful and racy. The record keeps the key computed once, at the same moment the remedy was judged available.

GetAvailableUserActions therefore returns IList<TrackedRemedy>. It first pairs every remedy with its index, then keeps active ones, then computes the key and drops those already in the set. The key is computed only for active remedies. The present code also reads Params only after checking Active, and I do not want to start reading Params on inactive entries.

Several other places must follow the new type. InteractionsExists declares its list as IList<ClientAppRemedy>, so it switches to var; it still only calls Any(). PrepareNextInteractionAsync takes the first tracked remedy and reads the group id through Remedy. It filters the group with the same equality as before, so the [A g1, B none, C g1] example in its comment still holds and the comment stays true. The First() on an empty list still throws, and the handler still guards with InteractionsExists. The setup methods take tracked remedies, build consumables from tracked.Remedy, and record tracked.TrackingKey.

I keep the moment of recording as it is in each path. The group path records inside the loop before the provider call. The single path records only after CreateUserInteractionAsync returns, as its comment says. Changing that ordering is a separate question from this task. The null-identifier log lines go away, because every remedy is now tracked and those messages would be false. The file's header comment and the field summary, which describe availability in terms of identifiers, also need rewording.

Take three active, ungrouped remedies: A with identifier "a", B with a null identifier at position 1, and C with identifier "c". Today the available list is [A, C]. The first call shows A, the second shows C, then InteractionsExists is false and B is never seen. With the new lines the keys are "id:a", "pos:1:" followed by B's type, and "id:c". Three calls show A, then B, then C, and only then does InteractionsExists turn false.

Now take a group g1 holding A and C that both have identifier "x". Today the loop adds "x" for A and throws on C, and no interaction appears. With the set, both consumables are built, "x" is recorded once as "id:x", CreateMultipleUserInteractionsAsync receives two consumables, and the next query finds neither.

One edge case is a positional key that refers to a list whose order changes between calls. If the store inserts or removes a remedy before B while the interaction is live, B's position moves, so it could be shown again or a different identifier-less remedy could be hidden. Remedies with identifiers are unaffected. The store probably keeps a stable order for one app while the interaction lives, but the key is only as good as that order. Callers see no API change. Every public method keeps its signature, and the handler still constructs the class, calls InteractionsExists and PrepareNextInteractionAsync, and disposes it as before.

A test should fake the store fetcher and the interaction provider. It should pin down that an identifier-less remedy is offered exactly once, in list order, between remedies that have identifiers. It should check that a group with a duplicated identifier yields one CreateMultipleUserInteractionsAsync call with both consumables and then reports no further interactions. It should confirm that inactive remedies are still never offered. Finally, it should check that a remedy whose provider call throws on the single path stays available for the next call.

@@ -1,7 +1,8 @@
 /*
  * Wraps one client app and takes the user through its remedies before launch, reading the app
- * afresh from the store on every query. A remedy is available when it is active, has an action
- * identifier and that identifier is not yet in _usedRemedies. PrepareNextInteractionAsync shows
+ * afresh from the store on every query. A remedy is available when it is active and its tracking
+ * key is not yet in _usedRemedies. The key is the remedy's action identifier, or, for a remedy
+ * without one, its position and type in the app's remedy list. PrepareNextInteractionAsync shows
  * the first available remedy, or all remedies sharing its group, and marks them used. Each later
  * call therefore moves on until none remain. Dispose removes whatever interaction the provider is
  * showing.
@@ -27,16 +28,24 @@
   private readonly ClientAppStoreFetcher _clientAppStoreFetcher;
   private readonly string _displayName;
   /// <summary>
-  /// Only the keys matter: a recorded identifier hides that remedy from GetAvailableUserActions.
-  /// The values are always true.
+  /// Tracking keys of remedies already shown; a recorded key hides that remedy from
+  /// GetAvailableUserActions.
   /// </summary>
-  private readonly Dictionary<string, bool> _usedRemedies;
+  private readonly HashSet<string> _usedRemedies;
+  // The prefixes keep an identifier from ever colliding with a positional key.
+  private const string IdentifierKeyPrefix = "id:";
+  private const string PositionKeyPrefix = "pos:";
+
+  /// <summary>
+  /// A remedy read from the store together with the key under which it is recorded as used.
+  /// </summary>
+  private sealed record TrackedRemedy(ClientAppRemedy Remedy, string TrackingKey);
 
   public AppInteraction(IUserActionInteractionProvider userActionInteractionProvider, ClientAppStoreFetcher clientAppStoreFetcher, string displayName) {
     _userActionInteractionProvider = userActionInteractionProvider;
     _clientAppStoreFetcher = clientAppStoreFetcher;
     _displayName = displayName;
-    _usedRemedies = new Dictionary<string, bool>();
+    _usedRemedies = new HashSet<string>();
   }
   public void Dispose()
   {
@@ -67,7 +76,7 @@
 
   public bool InteractionsExists()
   {
-    IList<ClientAppRemedy> remedies = GetAvailableUserActions();
+    var remedies = GetAvailableUserActions();
     return remedies.Any();
   }
 
@@ -80,61 +89,64 @@
     // Go through the remedies that are in the same group (if group is not null), eventually show to user
     var remedies = GetAvailableUserActions();
     // First throws on an empty list; the handler checks InteractionsExists before calling.
-    ClientAppRemedy firstRemedy = remedies.First();
-    if (!string.IsNullOrEmpty(firstRemedy.GroupId)) {
+    TrackedRemedy firstRemedy = remedies.First();
+    var groupId = firstRemedy.Remedy.GroupId;
+    if (!string.IsNullOrEmpty(groupId)) {
       // For remedies [A group g1, B no group, C group g1], A and C are shown together and B waits
       // for a later call.
-      await SetupMultipleUserActionAppInteractionAsync(remedies.Where(remedy => remedy.GroupId == firstRemedy.GroupId).ToList(), userActionEndListener);
+      await SetupMultipleUserActionAppInteractionAsync(remedies.Where(tracked => tracked.Remedy.GroupId == groupId).ToList(), userActionEndListener);
     } else {
       await SetupUserActionAppInteractionAsync(firstRemedy, userActionEndListener);
     }
   }
 
-  private async Task SetupMultipleUserActionAppInteractionAsync(IList<ClientAppRemedy> clientAppRemedies, IUserActionEndListener userActionEndListener) {
-    var firstRemedy = clientAppRemedies.First();
-    Log.Info($"Triggering Remedy Action {firstRemedy.Type} with groupId {firstRemedy.GroupId} for the App Shortcut. Remedy count: {clientAppRemedies.Count()}");
+  private async Task SetupMultipleUserActionAppInteractionAsync(IList<TrackedRemedy> trackedRemedies, IUserActionEndListener userActionEndListener) {
+    var firstRemedy = trackedRemedies.First().Remedy;
+    Log.Info($"Triggering Remedy Action {firstRemedy.Type} with groupId {firstRemedy.GroupId} for the App Shortcut. Remedy count: {trackedRemedies.Count()}");
     List<IConsumable> consumables = new List<IConsumable>();
-    foreach(var remedy in clientAppRemedies)
+    foreach(var tracked in trackedRemedies)
     {
-      var consumable = RemedyCreation.CreateConsumable(remedy);
+      var consumable = RemedyCreation.CreateConsumable(tracked.Remedy);
       consumables.Add(consumable);
-      var actionIdentifier = remedy.Params.ActionIdentifier;
-      if (actionIdentifier == null) {
-        Log.Info("Not tracking remedy with null ActionIdentifier.");
-      } else { 
-        // Recording the identifier removes the remedy from the next GetAvailableUserActions
-        // result.
-        _usedRemedies.Add(actionIdentifier, true);
-      }   
+      // Recording the key removes the remedy from the next GetAvailableUserActions result. Remedies
+      // in the group that share an identifier share a key, so they are recorded once.
+      _usedRemedies.Add(tracked.TrackingKey);
     }
     await _userActionInteractionProvider.CreateMultipleUserInteractionsAsync(consumables, userActionEndListener, new ConsumableProperties { ShowFullscreen = true, DisplayName = _displayName, Dismissible = true});
 
   }
-  private async Task SetupUserActionAppInteractionAsync(ClientAppRemedy clientAppRemedy, IUserActionEndListener userActionEndListener) {
-    Log.Info($"Triggering Remedy Action {clientAppRemedy.Type} for the App Shortcut.");
-    var consumable = RemedyCreation.CreateConsumable(clientAppRemedy);
+  private async Task SetupUserActionAppInteractionAsync(TrackedRemedy trackedRemedy, IUserActionEndListener userActionEndListener) {
+    Log.Info($"Triggering Remedy Action {trackedRemedy.Remedy.Type} for the App Shortcut.");
+    var consumable = RemedyCreation.CreateConsumable(trackedRemedy.Remedy);
     // The remedy is marked used only after the provider call returns, so if that call throws the
     // remedy stays available.
     await _userActionInteractionProvider.CreateUserInteractionAsync(consumable, userActionEndListener, new ConsumableProperties { ShowFullscreen = true, DisplayName = _displayName, Dismissible = true});
-    var actionIdentifier = clientAppRemedy.Params.ActionIdentifier;
-    if (actionIdentifier == null) {
-      Log.Info("Not tracking remedy with null ActionIdentifier.");
-      return;
-    }
-    _usedRemedies.Add(actionIdentifier, true);
+    _usedRemedies.Add(trackedRemedy.TrackingKey);
   }
 
-  private IList<ClientAppRemedy> GetAvailableUserActions()
+  private IList<TrackedRemedy> GetAvailableUserActions()
   {
     var clientApp = _clientAppStoreFetcher.GetClientApp();
-    // Remedies without an identifier cannot be recorded as used, so they are never offered.
-    return clientApp.Remedies.Where((ClientAppRemedy remedy) => {
-      if (remedy.Active) {
-        if (remedy.Params.ActionIdentifier != null) {
-          return !_usedRemedies.ContainsKey(remedy.Params.ActionIdentifier);
-        }
-      }
-      return false;
-    }).ToList();
+    // The position is taken over the whole list, inactive remedies included, so deactivating one
+    // remedy does not shift the keys of the remedies after it.
+    return clientApp.Remedies
+      .Select((ClientAppRemedy remedy, int position) => (Remedy: remedy, Position: position))
+      .Where(entry => entry.Remedy.Active)
+      .Select(entry => new TrackedRemedy(entry.Remedy, GetTrackingKey(entry.Remedy, entry.Position)))
+      .Where(tracked => !_usedRemedies.Contains(tracked.TrackingKey))
+      .ToList();
+  }
+
+  /// <summary>
+  /// A remedy with an action identifier is tracked by that identifier. One without is tracked by
+  /// its position and type in the app's remedy list, which is re-read on every query.
+  /// </summary>
+  private static string GetTrackingKey(ClientAppRemedy remedy, int position)
+  {
+    var actionIdentifier = remedy.Params.ActionIdentifier;
+    if (actionIdentifier != null) {
+      return IdentifierKeyPrefix + actionIdentifier;
+    }
+    return $"{PositionKeyPrefix}{position}:{remedy.Type}";
   }
 }
